When a machine step is loaded from a row whose nr_setup_minutos is null, SetupMinutos comes back as -2147483648. Every other decimal on the object reports a missing value as -1, and so does SetupMinutos itself on a fresh object. Code that tests for -1 therefore takes an unfilled setup time for a real, absurd number. A null setup time should read as -1 after loading, like the other decimals, and the decimal marker should not be able to drift between a new object and a loaded one again. Integer codes, order and TempoSetupPadrao keep int.MinValue, and filled columns load as they do today.

The class marks missing values with sentinels, and the parameterless constructor states the rule in its comment: decimal amounts use -1, while codes, order and TempoSetupPadrao use int.MinValue. The constructor follows that rule and sets v_nr_setup_minutos to -1 along with the machine hours and the three cost fields. Carregar(DataRow) breaks it for one column. For nr_setup_minutos the null branch yields int.MinValue, while the other four decimals yield -1. The comment above those assignments even records the exception, but gives no reason for it, and I see none in the lines themselves.

The compiler lets this through because the conditional has an int on one side and a decimal on the other, and int converts implicitly to decimal. The field quietly receives -2147483648. It looks like the integer pattern from the nr_ordem line directly above was carried over to a decimal column. That is an inference, but whatever the origin, the same property has two different not-set values depending on how the object came to be.

Take a row where nr_setup_minutos and vlr_custo_maquina are both null. Today v_nr_setup_minutos becomes -2147483648 and v_vlr_custo_maquina becomes -1. A caller asking whether the setup time equals -1 gets true on a fresh object and false on this one, then goes on as if a setup time had been entered. With the new lines both fields become -1. For a row where nr_setup_minutos holds 12.5, the result is 12.5 before and after, because the non-null branch still goes through Convert.ToDecimal. A stored 0 also stays 0 and remains distinct from not set.

This path is in real use. clsProduto builds its dictionary of machine steps by passing a data row to the constructor for each one, so a product whose step has no setup time carries the odd value straight into that collection. It is not a corner reached only by loading a single step by its codes.

The smallest remedy would be to replace int.MinValue with -1 on that one line, and it would be enough for the value itself. I prefer to go slightly further, because the literal -1 is repeated for each decimal in the constructor and again for most of them in the load, and that repetition is what allowed one of them to differ unnoticed. I give the marker a single private constant, have the constructor assign it, and read all five decimal columns through one small private method that returns it on null. A decimal field can then no longer pick up the integer marker by copying a neighbouring line.

I considered going the other way and making int.MinValue, or decimal.MinValue, the marker for every decimal. That would change four properties that already agree with the constructor in order to suit the one that does not, and any caller testing costs or hours against -1 would break. The base helper CarregaDataRowInt is no use here either, since it is meant for integers and these columns can hold fractions. I keep the new method private and leave the integer and string assignments as they are, so the protected surface does not grow.

The reader method keeps the existing semantics in the details that matter. It indexes the row by column name, so a column missing from the result still throws as it does now, and a value that cannot be converted still fails in Convert.ToDecimal. The comment in Carregar(DataRow) that names the setup-minutes exception becomes false, so it has to be rewritten. What remains to be checked is whether any code elsewhere compares SetupMinutos with int.MinValue to detect a missing value. A test for anything below zero works with both values, but an exact comparison would need to follow.

A test should build a DataRow with all the columns, set the five decimal ones to DBNull, construct the object from it and expect -1 from SetupMinutos, QuantidadeHorasMaquina, CustoMaquina, CustoSetupPadrao and CustoHoraMaquina, matching a freshly constructed object. The same row with a null dt_setup_padrao should still give int.MinValue for TempoSetupPadrao, which guards against spreading the decimal marker too far. A second row with 12.5 and 0 in decimal columns should return exactly those values.

@@ -38,6 +38,11 @@
         private decimal v_vlr_custo_setup_padrao;
         private decimal v_vlr_custo_hora_maquina;
         /// <summary>
+        /// Not-set marker shared by every decimal field, both on a fresh object and when the
+        /// loaded column is null.
+        /// </summary>
+        private const decimal c_decimal_nao_informado = -1;
+        /// <summary>
         /// These three protected fields have only getters here, so inside this class they change
         /// after construction only through Carregar(DataRow).
         /// </summary>
@@ -143,13 +148,13 @@
             v_nr_ordem = int.MinValue;
             // Decimal amounts use -1 as their not-set marker, while codes, order and
             // TempoSetupPadrao use int.MinValue.
-            v_nr_setup_minutos = -1;
-            v_nr_quantidade_horas_maquina = -1;
+            v_nr_setup_minutos = c_decimal_nao_informado;
+            v_nr_quantidade_horas_maquina = c_decimal_nao_informado;
             v_ds_procedimento = string.Empty;
-            v_vlr_custo_maquina = -1;
-            v_vlr_custo_setup_padrao = -1;
+            v_vlr_custo_maquina = c_decimal_nao_informado;
+            v_vlr_custo_setup_padrao = c_decimal_nao_informado;
             v_dt_setup_padrao = int.MinValue;
-            v_vlr_custo_hora_maquina = -1;
+            v_vlr_custo_hora_maquina = c_decimal_nao_informado;
             v_ds_maquina_completa = string.Empty;
             v_cd_projeto_desenvolvimento_operacoes_formagem = int.MinValue;
             v_cd_projeto_desenvolvimento_operacoes_tapecaria = int.MinValue;
@@ -223,26 +228,36 @@
         /// <param name="dr">DataRow com os dados da tabela.</param>
         protected void Carregar(DataRow dr)
         {
-            // Each column is read with a null check: integers become int.MinValue, decimals -1 and
-            // strings empty, except nr_setup_minutos, whose null also becomes int.MinValue. A
-            // column missing from the result makes the DataRow indexer throw, so the procedure
-            // must return all of these columns.
+            // Each column is read with a null check: integers become int.MinValue, strings empty
+            // and decimals the same marker the parameterless constructor uses. A column missing
+            // from the result makes the DataRow indexer throw, so the procedure must return all
+            // of these columns.
             v_cd_projeto_desenvolvimento = dr["cd_projeto_desenvolvimento"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_projeto_desenvolvimento"]);
             v_cd_segmento_tinta_maquina = dr["cd_segmento_usinagem_maquina"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_segmento_usinagem_maquina"]);
             v_ds_maquina = dr["ds_nome"] == DBNull.Value ? string.Empty : dr["ds_nome"].ToString();
             v_nr_ordem = dr["nr_ordem"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["nr_ordem"]);
-            v_nr_setup_minutos = dr["nr_setup_minutos"] == DBNull.Value ? int.MinValue : Convert.ToDecimal(dr["nr_setup_minutos"]);
-            v_nr_quantidade_horas_maquina = dr["nr_quantidade_horas_maquina"] == DBNull.Value ? -1 : Convert.ToDecimal(dr["nr_quantidade_horas_maquina"]);
+            v_nr_setup_minutos = LerValorDecimal(dr, "nr_setup_minutos");
+            v_nr_quantidade_horas_maquina = LerValorDecimal(dr, "nr_quantidade_horas_maquina");
             v_ds_procedimento = dr["ds_procedimento"] == DBNull.Value ? string.Empty : dr["ds_procedimento"].ToString();
-            v_vlr_custo_maquina = dr["vlr_custo_maquina"] == DBNull.Value ? -1 : Convert.ToDecimal(dr["vlr_custo_maquina"]);
-            v_vlr_custo_setup_padrao = dr["vlr_custo_setup_padrao"] == DBNull.Value ? -1 : Convert.ToDecimal(dr["vlr_custo_setup_padrao"]);
+            v_vlr_custo_maquina = LerValorDecimal(dr, "vlr_custo_maquina");
+            v_vlr_custo_setup_padrao = LerValorDecimal(dr, "vlr_custo_setup_padrao");
             v_dt_setup_padrao = dr["dt_setup_padrao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["dt_setup_padrao"]);
-            v_vlr_custo_hora_maquina = dr["vlr_custo_hora_maquina"] == DBNull.Value ? -1 : Convert.ToDecimal(dr["vlr_custo_hora_maquina"]);
+            v_vlr_custo_hora_maquina = LerValorDecimal(dr, "vlr_custo_hora_maquina");
             v_ds_maquina_completa = dr["ds_maquina_completa"] == DBNull.Value ? string.Empty : dr["ds_maquina_completa"].ToString();
             // The last two codes go through the base helper CarregaDataRowInt instead of the
             // inline null test used above.
             v_cd_projeto_desenvolvimento_operacoes_formagem = CarregaDataRowInt(dr, "cd_projeto_desenvolvimento_operacoes_formagem");
             v_cd_projeto_desenvolvimento_operacoes_tapecaria = CarregaDataRowInt(dr, "cd_projeto_desenvolvimento_operacoes_tapecaria");
         }
+
+        /// <summary>
+        /// Reads one decimal column, returning the decimal not-set marker when it is null.
+        /// </summary>
+        /// <param name="dr">DataRow com os dados da tabela.</param>
+        /// <param name="coluna">Nome da coluna a ser lida.</param>
+        private static decimal LerValorDecimal(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? c_decimal_nao_informado : Convert.ToDecimal(dr[coluna]);
+        }
     }
 }
